The drawings list shows every drawing on the chart's symbol in one scrolling column with no way to narrow it. On a busy chart with dozens of trend lines, levels and labels, finding the one drawing you want to edit, hide or delete means scrolling and reading every row. Add a filter box above the list: typing narrows the rows to drawings whose displayed name contains the typed text, ignoring case, and clearing it brings every row back. The filter must survive the list rebuilding after edits and deletions, and it must not change what "delete all objects" does.

The dialog builds its rows in the local Fill, which clears the rows panel and walks a snapshot of chart.Drawings, adding one DockPanel per drawing with a visibility box, the name from DrawingPropertiesDialog.Name, and Edit and Delete buttons. Every handler that changes the set or a name calls Fill again. The list lives in a ScrollViewer capped at 420 pixels, so past a modest number of drawings the user has to scroll, and nothing lets them jump to a drawing by name.

The natural place for a filter is Fill itself, because it is already the single point that decides which rows exist. If the filter text lives in a TextBox that Fill reads on every run, then the existing calls after Edit, Delete and Delete all keep the filter applied with no extra work. The alternative the code might suggest, building all rows once and toggling their Visibility on each keystroke, would need the rows kept in a separate map and would drift when Fill rebuilds them; reading the text inside Fill keeps one source of truth.

The TextBox has to be declared before Fill, since a C# local function cannot use a local declared after it in text order, so it goes right after the rows panel. Fill trims the text once per run, and for each drawing computes the name once into a local, skips the drawing when the trimmed text is non-empty and the name does not contain it under StringComparison.OrdinalIgnoreCase, and otherwise uses that same local as the TextBlock's Text. Computing the name once avoids calling DrawingPropertiesDialog.Name twice per row. StringComparison needs the System namespace, so a using for it joins the existing usings. The box's TextChanged simply calls Fill, wired after the first Fill call beside the other handlers, and the box sits above the ScrollViewer in the window's StackPanel so it stays in view while the list scrolls.

As an example, suppose a chart holds three drawings whose names come out as "Trend line", "Horizontal line" and "Fibonacci". Today the list always shows three rows. With the filter, typing "line" leaves the first two rows, typing "FIB" leaves only the third, and "  fib  " behaves the same because the text is trimmed. An empty or whitespace-only filter keeps all three rows, matching today's behaviour, so opening the dialog shows the same rows as it does now.

Delete all deliberately ignores the filter. Its label says all objects, its confirmation names chart.Drawings.Count and the symbol, and it calls chart.DeleteAllDrawings; narrowing it to the visible rows would make that prompt lie. After it runs, Fill rebuilds an empty list and the filter text stays in the box. Deleting a single filtered row calls Fill, which keeps the filter and drops that row. Editing a drawing so its name no longer matches makes the row vanish on the rebuild, which is the honest result of the filter.

One interaction to keep in mind: Close is the default button, so pressing Enter while the filter box has focus closes the dialog, just as Enter anywhere else in the window does today. A TextBox that does not accept returns passes Enter on, so this is consistent with the rest of the window rather than something new, and I leave it alone. Escape still closes through the cancel button.

The header comment says Fill rebuilds every row from chart.Drawings; that becomes false once rows can be skipped, so it needs to mention the filter and that rebuilding keeps it applied.

A test should pin down that an empty filter shows one row per drawing, that a case-different substring leaves exactly the matching rows, that deleting a row under an active filter keeps the filter and the remaining matches, and that Delete all still removes drawings hidden by the filter and still reports the full count in its prompt. The callers that open the dialog, including the QA runner paths, pass only the chart and take the returned task, so nothing they rely on changes.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal list of the chart's drawings, one row each with a visibility box, the name, and
  * Edit and Delete buttons, above a footer that deletes them all after a confirmation. The local
- * Fill clears and rebuilds every row from chart.Drawings. Each handler that changes the set or a
- * name calls Fill again, so the rows follow the chart while the window is open.
+ * Fill clears and rebuilds the rows from chart.Drawings, leaving out drawings whose name does not
+ * contain the filter box's text. Each handler that changes the set, a name or the filter calls Fill
+ * again, so the rows follow the chart while the window is open and the filter stays applied.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,12 +29,19 @@
         // including the blocking ShowDialog, runs as the continuation.
         await Task.Yield();
         var rows = new StackPanel();
+        // Narrows the rows to drawings whose name contains the typed text, ignoring case; it only
+        // hides rows and never changes the drawings themselves.
+        var filter = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
 
         void Fill()
         {
             rows.Children.Clear();
+            var text = filter.Text.Trim();
             foreach (var drawing in chart.Drawings.ToList())
             {
+                var label = DrawingPropertiesDialog.Name(drawing);
+                // An empty or blank filter keeps every row.
+                if (text.Length > 0 && label.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 // Delete works by this id, while the box and Edit act on the drawing object
                 // itself.
                 var id = drawing.Id;
@@ -52,7 +61,7 @@
                 };
                 var name = new TextBlock
                 {
-                    Text = DrawingPropertiesDialog.Name(drawing),
+                    Text = label,
                     VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
                 };
                 name.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
@@ -81,7 +90,10 @@
             }
         }
         Fill();
+        filter.TextChanged += (_, _) => Fill();
 
+        // Delete all ignores the filter: it removes every drawing, and the prompt names the full
+        // count.
         var deleteAll = Dialogs.Button(Loc.Get("DeleteAllObjects"));
         deleteAll.Click += async (_, _) =>
         {
@@ -98,6 +110,7 @@
         {
             Children =
             {
+                filter,
                 new ScrollViewer { Content = rows, MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
                 Ui.Footer(Dialogs.Buttons(deleteAll, close)),
             },
